The MRU200GPS range tables say how each reading should be shown, but this code offers no way to apply them. Anyone holding a raw reading has to find the right row, scale the number and round it on their own, and nothing says what happens on a boundary or outside the table. Make it possible to hand over a table, a raw value and a culture and get back the finished text with its unit and multiplicity, plus a clear sign when the value lies below or above the table. Existing tables and existing callers must keep working unchanged.

The tables here are complete descriptions of how a reading is displayed: a row has a span, a unit label, a Multiplicity and a Resolution. What is missing is the step that uses them. The struct is five fields and a constructor, and Ranges opens with an empty constructor followed by data. The text holder, NumericResultFormat, is ready to carry a finished value, yet its own comment admits that nothing in this file creates one. So the description and the result both exist, and the road between them does not.

That gap matters because the rules for applying a row are not written down either. The header says each MaxValue equals the next row's MinValue, which means a value on a boundary belongs to two rows unless somebody decides otherwise. Any code that applies a table today probably makes that decision for itself, and two places that decide differently would show the same reading with a different number of decimals.

The bounds themselves suggest the right decision. The first table's comment speaks of 3 decimals below 3.9995 and one decimal fewer after each tenfold step. Rounded to 3 decimals, 3.9995 would read 4.000, which is exactly the display the step is meant to avoid; one row further on it reads 4.00. The lower bound should therefore be inclusive and the upper bound exclusive. I want that stated on the two fields, since they are where a reader looks first.

The next question is what to do with a value that no row covers. Returning null is the simplest answer, but it throws away the reading and makes every caller check for it. Throwing is worse, because an over-range reading is an ordinary event on a meter. I prefer to format such a value with the nearest row and say plainly that it lies outside, so the caller can still show it, mark it or hide it.

For that the result needs one more piece of information: inside, below or above. A boolean would lose the direction, and on a display "too low" and "too high" are different messages. A small enum with InRange as its first member fits well, because it is also the natural meaning for results built the old way. It has to be public, since NumericResultFormat is public and exposes it as a field.

The existing three-argument constructor of NumericResultFormat must stay, because other code may call it. It can forward to a four-argument one with InRange, so such callers still get the same Value, Unit and Multiplicity as today, and the only thing they could notice is a further field they are free to ignore. Putting an optional parameter on the current constructor would also compile, but it would change the signature that already built assemblies bind to, so a second constructor is the safer choice.

I split the work along the types that own the data. A row knows its own bounds and scale, so it can say where a value lies relative to it and can render a value. Choosing a row is a matter for the table, so that belongs in Ranges, next to the arrays. It starts at the first row and moves on while the value is above the current one, stopping at the last row whatever happens. This relies only on rows ascending without gaps, which the header already promises.

The walk gives the outside cases without special handling. A value under the first MinValue stays on the first row and is reported as below. A value at or over the last MaxValue ends on the last row and is reported as above. NaN needs a thought: it fails every less-than comparison, so by testing first against MinValue and then against MaxValue it falls through to above. That is not a perfect name for it, but it can never pass for a valid reading, and the comment should say so.

The electrode distance table in metres makes a good example, having a single row from 1 to 50.5 with 0 decimals. At present, passing 12.3 gets nobody anything except the row's raw fields. With the new method it gives the text "12", the unit "m" and InRange. A value of 60 gives "60" and AboveRange. More telling is 0.7: it rounds to "1", which looks like a perfectly legal distance, and only the BelowRange status reveals that it is not. That table starts above zero, so it deserves a comment of its own.

Scaling is a division by Multiplicity, as the header's values imply: 1000 for k, 0.001 for mA. Take a row in kΩ with Multiplicity 1000 and Resolution 2. The raw value 4321 becomes 4.321 and reads "4.32". For a mA row, 0.05 amperes divided by 0.001 reads "50.0" at one decimal. The tiny error from 0.001 not being exact in a float is far below anything these resolutions can show.

Precision near a bound is less harmless. The float just under 3.9995 is about 3.9994998. Older runtimes format a float by first cutting it to seven significant digits, which turns this into 3.999500 and then, at 3 decimals, into "4.000". That is the very text the bound exists to prevent. Widening to double before dividing keeps the extra digits, and the result is "3.999". I want the reason noted beside the division so that nobody simplifies it away.

The decimal separator is a real choice as well. A screen probably wants the user's culture, while an export or a protocol wants an invariant point, and nothing in these lines tells me which one applies. Taking an IFormatProvider leaves the decision with the caller, who knows, instead of hiding a guess in here. It costs one using directive for System and no other dependency.

Nothing about the tables has to move. No bound, label, Multiplicity or Resolution changes, and the struct gains only methods, so code that reads its fields or copies a row is unaffected. The comment on NumericResultFormat does become false, because the file will now create such objects, and so it has to describe the status instead. I leave out a guard for an empty table: every caller is expected to pass one of the arrays here, and an index error is a fair answer to anything else.

Tests should pin the boundaries above all: a value exactly on a shared bound takes the upper row, and the float just below it keeps the lower row and does not round up. Beyond that I would check one value under and one over the metre table, a value equal to its 50.5 limit being reported as above, NaN never coming back as InRange, and a comma culture producing a comma. One last check should confirm that the three-argument constructor still yields InRange.

@@ -3,8 +3,10 @@
  * text result holder. Each row gives a value span, a unit label, a Multiplicity matching the
  * label's prefix, and a Resolution. The Multiplicity is 1000 for k, 1000000 for M, 0.001 for mA
  * and 0.000001 for μs. Within a table, rows ascend and each MaxValue equals the next row's
- * MinValue.
+ * MinValue. Ranges.Format picks the row for a raw value and renders the value as text.
  */
+using System;
+
 namespace NorveLor.Meters.MRU.MRU200GPS
 {
     /// <summary>
@@ -13,8 +15,17 @@
     /// </summary>
     internal struct NumericResultRangeFormat
     {
+        /// <summary>
+        /// Inclusive lower bound, in the unscaled unit.
+        /// </summary>
         public float MinValue;
+
+        /// <summary>
+        /// Exclusive upper bound, in the unscaled unit: a value equal to it belongs to the next
+        /// row, or lies above the table if this is the last row.
+        /// </summary>
         public float MaxValue;
+
         public string Unit;
         public float Multiplicity;
         public int Resolution;
@@ -27,11 +38,50 @@
             this.Multiplicity = Multiplicity;
             this.Resolution = Resolution;
         }
+
+        /// <summary>
+        /// Places a raw value relative to this row. NaN fails both comparisons and so comes out as
+        /// AboveRange, never as InRange.
+        /// </summary>
+        public NumericResultRangeStatus Locate(float value)
+        {
+            if (value < MinValue)
+            {
+                return NumericResultRangeStatus.BelowRange;
+            }
+            if (value < MaxValue)
+            {
+                return NumericResultRangeStatus.InRange;
+            }
+            return NumericResultRangeStatus.AboveRange;
+        }
+
+        /// <summary>
+        /// Scales a raw value to this row's unit and renders it with Resolution decimals. The
+        /// scaling is done in double so that a value just under MaxValue keeps the digits that
+        /// stop it from rounding up to the next step.
+        /// </summary>
+        public NumericResultFormat Format(float value, IFormatProvider provider)
+        {
+            double scaled = (double)value / Multiplicity;
+            string text = scaled.ToString("F" + Resolution, provider);
+            return new NumericResultFormat(text, Unit, Multiplicity, Locate(value));
+        }
     }
 
     /// <summary>
-    /// Holds a value already formatted as text, with its unit and Multiplicity; nothing in this
-    /// file creates one.
+    /// Tells where a value lies relative to the range it was formatted with.
+    /// </summary>
+    public enum NumericResultRangeStatus
+    {
+        InRange,
+        BelowRange,
+        AboveRange
+    }
+
+    /// <summary>
+    /// Holds a value already formatted as text, with its unit and Multiplicity, and whether the
+    /// value lay inside the range table; Ranges.Format creates these.
     /// </summary>
     public class NumericResultFormat
     {
@@ -39,8 +89,19 @@
         public string Unit;
         public float Multiplicity;
 
+        /// <summary>
+        /// InRange unless the value was formatted with a row that does not cover it.
+        /// </summary>
+        public NumericResultRangeStatus Status;
+
         public NumericResultFormat(string Value, string Unit, float Multiplicity)
-        {
+            : this(Value, Unit, Multiplicity, NumericResultRangeStatus.InRange)
+        {
+        }
+
+        public NumericResultFormat(string Value, string Unit, float Multiplicity, NumericResultRangeStatus Status)
+        {
+            this.Status = Status;
             this.Value = Value;
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
@@ -50,6 +111,21 @@
     internal class Ranges
     {
         public Ranges() { }
+
+        /// <summary>
+        /// Renders a raw value with the row of the table that covers it. A value below the table
+        /// uses the first row and a value above it uses the last row; Status on the result tells
+        /// these cases apart from a covered value.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] table, float value, IFormatProvider provider)
+        {
+            int row = 0;
+            while (row < table.Length - 1 && table[row].Locate(value) == NumericResultRangeStatus.AboveRange)
+            {
+                row++;
+            }
+            return table[row].Format(value, provider);
+        }
 
         /// <summary>
         /// Starts at 3 decimals below 3.9995 and drops one decimal at each tenfold step, switching
@@ -134,6 +210,10 @@
             new NumericResultRangeFormat(99.95f, 300.5f, "A", 1f, 0)
         };
 
+        /// <summary>
+        /// Starts at 1 rather than 0, so Format reports a shorter distance as BelowRange even when
+        /// its text rounds to 1.
+        /// </summary>
         public static NumericResultRangeFormat[] ElectrodeDistanceMeters =
         {
             new NumericResultRangeFormat(1f, 50.5f, "m", 1f, 0),
